An enhancement slot on the HUD keeps showing its old enhancement after the player no longer has one at that position, for instance when the HUD is set up again with fewer enhancements. Such a slot should disappear, so players never see an enhancement they lack.

The chosen enhancement lives in the enhanceName field, and SetEnhance begins by declaring a local list and going straight into its switch on playerAttack. Nothing clears the field first. The field's own comment admits the consequence: it is written only when a list has an entry at EnhanceIndex, and otherwise keeps its previous value. So a lookup that finds nothing looks exactly like one that finds the same enhancement as last time, and Setup cannot tell that the slot is now empty.

Take a Skill slot with EnhanceIndex 1. On the first setup the skill list holds two names, so enhanceName becomes the second. On a later setup the list holds only one. Today nothing is assigned, the second name survives, and the slot goes on presenting it. With the field starting from None on each call, the same second setup ends at None, which Setup treats as a reason to hide the slot. If the list still has two names, the result is the second name both before and after.

I want the reset at the top of SetEnhance, ahead of the switch. Clearing the field in each branch that misses would mean repeating it for every attack type, and the types that set nothing at all, such as Core, would be easy to forget. Doing it once up front covers a null list, a short list and an unhandled type alike, and it leaves the order in which lists are tried alone. It also stops relying on the enum's default value being None for a slot that has never resolved anything.

Both comments describe the old carry-over or lean on it, so they have to change too. HUDPlayerAttack holds an array of enhance items, probably set up again whenever the HUD refreshes, and its calls need no change. A test should set up one slot twice, first with an entry at its index and then without, and check that it ends up hidden; a third setup with the entry restored should show it again.

@@ -34,9 +34,9 @@
 
         private int manaCost;
         /// <summary>
-        /// Persists between calls: SetEnhance writes it only when a list has an entry at
-        /// EnhanceIndex, so otherwise it keeps its previous value, starting from the enum's
-        /// default.
+        /// Enhancement chosen by the latest SetEnhance call, or None when no list had an entry at
+        /// EnhanceIndex. Setup hides the slot on None, so a value from an earlier call must not
+        /// survive into the next one.
         /// </summary>
         private EnhanceNames enhanceName;
 
@@ -247,12 +247,16 @@
         }
 
         /// <summary>
-        /// Fills enhanceName from the first enhancement list for the slot's attack method. Attack
-        /// tries NormalAttack and falls back to ChargeAttack, Skill and SubWeapon each read one
-        /// list, and Core or other types set nothing.
+        /// Resolves enhanceName anew from the first enhancement list for the slot's attack method,
+        /// starting from None so the slot reflects only what the lists hold now. Attack tries
+        /// NormalAttack and falls back to ChargeAttack, Skill and SubWeapon each read one list,
+        /// and Core or other types stay at None.
         /// </summary>
         private void SetEnhance(PlayerAttackTypes playerAttack)
         {
+            // Any case below may find no entry, so drop the previous result first.
+            enhanceName = EnhanceNames.None;
+
             EnhanceNames[] enhanceNames = null;
 
             switch (playerAttack)
